When the player is revived, only one enemy on the platform they land on gets cleared. If two or more enemies stand on that platform, the others stay active. The player is then put back down next to an enemy that can hit them straight away, which undoes the point of the revive. Reviving should clear every enemy on the next platform, each returned to the pool exactly once. A platform with no enemies, or with exactly one, should behave as it does now. The file's header description should say the same.

On exit, Revive looks for an enemy on `MainControl.Instance.nextPlatform` with `GetComponentInChildren<Rigidbody2D> ()`, takes its `gameObject`, and hands it to `SetEnemyInactive`. That method deactivates the object, detaches it, parks it at (6, 6, 0), adds it to `enemyPool` and removes it from `activeEnemies`. `GetComponentInChildren` returns only the first matching component. Any second or third enemy parented under the same platform is never looked at. A few lines later the player is placed at the platform's first child height, right where those enemies may still be standing. The header says exit "clears any enemy on the next platform", and that is true only when there is at most one.

The try/catch exists because the single-result call returns null when nothing matches, and reading `.gameObject` then throws. The catch turns that into "no enemy". If I switch to `GetComponentsInChildren<Rigidbody2D> ()`, that problem goes away on its own, because the plural call returns an empty array, never null. The whole try/catch plus null check can then become one loop, and the no-enemy case is handled by the loop running zero times.

I move the loop into its own private method, `ClearEnemiesOnNextPlatform`, next to `SetEnemyInactive`, so `ExecuteExit` keeps reading as a list of reset steps. I leave `SetEnemyInactive` itself alone. Its name and signature are public, and pooling one enemy is still exactly what it should do. I also take no platform parameter. The type of `nextPlatform` is decided elsewhere, and calling it through `MainControl.Instance` the same way the current code does avoids guessing that type.

Two details matter inside the loop. First, `SetEnemyInactive` reparents each enemy to null while I iterate. The array is filled before the loop starts, so detaching entries does not disturb it, which would not hold if I walked the transform's children by index. Second, an enemy might carry more than one Rigidbody2D, for example on a child part. Today that is harmless, because only the first body is ever touched. With a full sweep, the nested body would come up after its root had already been pooled, and pooling it would put a fragment of an enemy into `enemyPool`. By that point the root has been deactivated, so the nested object is no longer `activeInHierarchy`. Skipping any body that is not active in the hierarchy avoids that case and also keeps any object from being added to the pool twice. Since the plural call already skips inactive components by default, every entry is active when the sweep starts, and only those made inactive during the sweep get skipped.

I considered walking `activeEnemies` and checking each entry's parent against the platform instead. That would depend on every enemy being registered there and on exact parenting, and it would mean iterating a collection that `SetEnemyInactive` removes from. Searching the platform's hierarchy keeps the same discovery rule the code already uses, only without stopping at the first hit.

Take a platform with enemies A and B as children, A first in hierarchy order. Today, exit pools A, leaves B active under the platform, and drops the player at the platform's first-child y. After the change, the array holds A's body and then B's body. Both are active, so both go through `SetEnemyInactive`: both end up at (6, 6, 0), both are in `enemyPool`, and both are gone from `activeEnemies`. Now suppose A also has a child with its own Rigidbody2D. Its body sits in the array after A's. By the time the loop reaches it, A is inactive, so it is skipped and the pool gains only A and B.

With no enemy, the old code caught the exception and did nothing; the new code loops zero times and does nothing. With exactly one enemy, the first element of the plural call is the same component the singular call returned, so the same object is pooled as before. The rest of `ExecuteExit` is untouched: summons off, buttons drained, timer colour and `isGameSlowed` reset, animator flags cleared, life restored, player repositioned, Standing pushed with the bypass. The existing comment about the bypass stays accurate.

Besides the exit block and the new method, the header comment changes from "any enemy" to "every enemy". The old comment explaining the try/catch goes away along with the try/catch, and the new method carries a short note on why an empty array needs no guard and why nested bodies are skipped.

A test should build a platform with zero, one and two enemy children and check, after exit, that none of them is still active under the platform. The pool should grow by the number of enemies, and `activeEnemies` should shrink by the same number. A further case should give one enemy a child Rigidbody2D and check that the pool gains only the enemy's root, once.

@@ -2,7 +2,7 @@
  * Holds the game for a set time while the player is revived, then restores play. Entry resets the
  * time scale, shows both summons at the player's x and at the next platform's first-child height,
  * and plays a sound. Each fixed step counts down, and at zero the state pops itself. Exit clears
- * any enemy on the next platform, drains the power buttons, resets animator flags and life, places
+ * every enemy on the next platform, drains the power buttons, resets animator flags and life, places
  * the player on the platform and pushes a Standing state.
  */
 using UnityEngine;
@@ -34,18 +34,7 @@
 
 	public override void ExecuteExit(){
 
-		GameObject o = null;
-		// GetComponentInChildren gives null when no Rigidbody2D exists, so reading .gameObject
-		// throws. The catch turns that case into no enemy.
-		try{
-		 	o = MainControl.Instance.nextPlatform.GetComponentInChildren<Rigidbody2D> ().gameObject;
-		}catch{
-			o = null;
-		}
-
-		if (o != null) {
-			SetEnemyInactive (o);
-		}
+		ClearEnemiesOnNextPlatform ();
 
 		MainControl.Instance.player.SummonActive (false);
 		MainControl.Instance.LifeButton.removePoints (1000.0f);
@@ -72,4 +61,21 @@
 		MainControl.Instance.enemyPool.Add (o);
 		MainControl.Instance.activeEnemies.Remove (o);
 	}
+
+	// Pools every enemy standing on the next platform, not only the first one found, so the
+	// player is never put back down beside an enemy that survived the revive.
+	private void ClearEnemiesOnNextPlatform(){
+		// GetComponentsInChildren gives an empty array, never null, when no Rigidbody2D exists,
+		// and the array is taken before any enemy is detached, so reparenting does not upset it.
+		Rigidbody2D[] bodies = MainControl.Instance.nextPlatform.GetComponentsInChildren<Rigidbody2D> ();
+		for (int i = 0; i < bodies.Length; i++) {
+			GameObject o = bodies [i].gameObject;
+			// A body nested inside an enemy pooled a moment ago is already inactive in the
+			// hierarchy; pooling it again would put a piece of that enemy in the pool.
+			if (!o.activeInHierarchy) {
+				continue;
+			}
+			SetEnemyInactive (o);
+		}
+	}
 }
